A trace request can only name one service kind, and that kind is applied to every seed. Someone who has seeds on a pipe, a round duct and a cable tray must make a separate request for each kind and put the results back in order themselves. Let the kind text also give one kind per seed, separated by commas and in seed order. A list whose length does not match the seeds should be refused, and an unknown name in a list should be reported with its position. Requests naming a single kind must behave exactly as today.

TraceRuns takes one kind text and a list of seeds. The text goes through Kind once, the result lands in mepKind, and every pass of the loop hands that same value to MepHelpers.TraceRun. Nothing in the tracing call needs this: it takes the sampler, a kind, a seed and the settings each time, so the kind could differ from seed to seed. The limit comes only from how the request text is read at the top of the method.

The limit matters because of what sits around the loop. The sampler is created from the clouds and the settings, not from the kind, and is then reused for all seeds. A user with seeds on three kinds of service has to make three calls, and each one loads the settings, collects the clouds and builds a sampler again. Over large clouds that is probably the expensive part. The caller also has to split the seeds by kind and weave three result lists back together, although the method promises one result per seed in order.

I want the list to travel in the existing kind text. An overload taking a collection of kinds would be tidier in C#, but the app assigns TraceRuns to a hook that passes a string, so requests arriving that way would never reach the overload. Keeping the signature means that assignment still compiles and the new ability is available through it at once. A comma is a safe separator because no accepted name contains one, so any text with a comma is refused today and no working request changes meaning.

Reading the text becomes the job of a small helper, Kinds, which splits on the comma. With no comma there is exactly one name, and it returns a single entry that holds for all seeds. With commas, the number of names must equal the number of seeds, and each name is mapped in turn. I considered repeating the last kind when the list is too short, but a forgotten name would then quietly trace a duct as a pipe and return plausible but wrong dimensions. Refusing the mismatch is the better answer for a measuring tool.

Take the text "pipe, round duct" with two seeds. Under the present code Kind trims and lowercases the whole string, finds no case for it and throws "kind: 'pipe', 'rect duct', 'round duct', 'cable tray' or 'conduit'". Under the new code the split gives "pipe" and " round duct". The trim already in Kind removes the leading blank, so the first seed is traced as a pipe and the second as a round duct, both against the same sampler.

Now take plain "pipe" with two seeds, which is how an existing test calls the method. Today mepKind is the pipe kind for both. With the change the split yields one name, the array has one entry, and the loop picks entry zero for both seeds, so TraceRun receives the same arguments in the same order. The single-entry path does not look at the seed count at all, so an empty seed list with one kind still goes on as before instead of being rejected by the new count check.

Error texts need some care. A single unknown name must keep its present message, while in a list of ten names a bare "kind:" would leave the user hunting for the bad one. Kind therefore gets a second parameter, a label that is put in front of the accepted names. The single case passes "kind", which reproduces today's text character for character, and the list case passes "kind 2" for the second name, counting from one as a person would.

The odd inputs fall out of these rules. Null or empty text still splits into one empty name and meets the same refusal as now. "pipe," with one seed counts as two names and is refused for its count, with "kind: 2 kinds for 1 seeds; name one kind for all seeds or one per seed". The same text with two seeds passes the count check and then fails on the empty second name as "kind 2". The count is checked before the names, so a list that is wrong in both ways reports the count first.

All names are read before the settings are loaded and before any seed is traced, which is where the single kind is read today. A wrong name in a list therefore ends the whole call and does not become a problem on one seed's result. I think that is right, because a misspelt kind is a fault in the request and not something the cloud failed to show. The loop changes from foreach to an index, since it now has to line up two sequences. The comments that speak of one kind have to mention the list as well.

Tests should pin a mixed list on two seeds, checking that each result fits its own kind and that the order follows the seeds. They should also pin the count mismatch, an unknown second name carrying "kind 2", and the unchanged message for a single unknown name. The existing "pipe" call with two seeds already covers one kind shared by all seeds and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Traces existing runs in the active view's point clouds without creating anything. The kind text
- * is mapped and the saved fit settings are loaded. One sampler is built over all visible clouds
- * and reused for every seed, and each seed yields one result in seed order.
+ * is mapped, either to one kind for all seeds or to one kind per seed, and the saved fit settings
+ * are loaded. One sampler is built over all visible clouds and reused for every seed, whatever its
+ * kind, and each seed yields one result in seed order.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,17 +15,21 @@
 {
   /// <summary>
   /// Point-cloud batching for the supported services; reads the service kind
-  /// a request names.
+  /// a request names, or the kinds when it names one per seed.
   /// </summary>
   internal static class PointCloudBatching
   {
     /// <summary>
     /// QuateRix trace_run: follows one run per seed as the Fast tools do (one result per seed, in
     /// order) and tells what each found; nothing is created.
+    /// The kind text is one kind for all seeds ("pipe"), or a comma-separated list with one kind
+    /// per seed in seed order ("pipe, round duct, cable tray"), so that one call can follow runs
+    /// of different services.
     /// </summary>
     public static IList<TraceResult> TraceRuns(UIDocument uidoc, string kind, List<XYZ> seeds)
     {
-      MepKind mepKind = Kind(kind);
+      // Every name is read up front, so a wrong one ends the call before any seed is traced.
+      MepKind[] kinds = Kinds(kind, seeds);
       FitSettings settings = FitSettings.Load();
       List<PointCloudInstance> clouds = PipeFitPicker.GetPointCloudInstances(uidoc.Document, uidoc.ActiveView);
       // With no visible cloud, the whole call throws before any seed is traced.
@@ -32,9 +37,12 @@
         throw new global::App.Commands.UtilityException("the active view shows no point cloud");
       PointSampler sampler = PipeFitPicker.CreateSampler(clouds, settings);
       List<TraceResult> results = new List<TraceResult>();
-      foreach (XYZ seed in seeds)
+      for (int i = 0; i < seeds.Count; i++)
       {
+        XYZ seed = seeds[i];
         TraceResult result = new TraceResult();
+        // A single kind holds for every seed; otherwise the kinds line up with the seeds.
+        MepKind mepKind = kinds.Length == 1 ? kinds[0] : kinds[i];
         try
         {
           MepHelpers.MeasuredRun run = MepHelpers.TraceRun(sampler, mepKind, seed, settings);
@@ -62,10 +70,31 @@
     }
 
     /// <summary>
+    /// Reads the kind text of a request. Text without a comma is one kind and gives a single entry
+    /// that holds for every seed. Text with commas gives one entry per seed, in seed order; it
+    /// throws when the number of names differs from the number of seeds, and an unknown name
+    /// throws with its place in the list, counted from 1.
+    /// </summary>
+    private static MepKind[] Kinds(string text, List<XYZ> seeds)
+    {
+      string[] names = (text ?? "").Split(',');
+      if (names.Length == 1)
+        return new[] { Kind(names[0], "kind") };
+      if (names.Length != seeds.Count)
+        throw new global::App.Commands.UtilityException(
+          "kind: " + names.Length + " kinds for " + seeds.Count
+          + " seeds; name one kind for all seeds or one per seed");
+      MepKind[] kinds = new MepKind[names.Length];
+      for (int i = 0; i < names.Length; i++)
+        kinds[i] = Kind(names[i], "kind " + (i + 1));
+      return kinds;
+    }
+
+    /// <summary>
     /// Like the duct-side mapping, but "pipe" is also accepted; other text throws with the accepted
-    /// names.
+    /// names. The label opens that message and tells which name of the request is meant.
     /// </summary>
-    private static MepKind Kind(string name)
+    private static MepKind Kind(string name, string label)
     {
       switch ((name ?? "").Trim().ToLowerInvariant())
       {
@@ -84,7 +113,7 @@
           return MepKind.Conduit;
         default:
           throw new global::App.Commands.UtilityException(
-            "kind: 'pipe', 'rect duct', 'round duct', 'cable tray' or 'conduit'");
+            label + ": 'pipe', 'rect duct', 'round duct', 'cable tray' or 'conduit'");
       }
     }
   }
